When a whole-field reformat is cancelled while the field is being copied or the replacement is being put on the clipboard, the paste still goes out and overwrites the user's text. A cancellation that arrives before the paste should leave the field's content alone, report that the edit was not applied, and give users back their own clipboard, without overwriting anything newly copied in the meantime.

Apply captures the clipboard into saved, calls Copy, clears the clipboard, writes the replacement, waits 30 ms and sends the paste. From the Copy call through keys.Paste() the token is never consulted. Both Copy, which is handed wait, and the explicit wait(30) let time pass, so a cancellation can easily arrive in either. Because this path replaces the entire field, ignoring it costs the user the whole text they wanted to keep.

Two checks cover that stretch. The first comes right after Copy returns, before Clear and before any patched content is prepared. The second comes right after wait(30), immediately before keys.Paste(), which is the last moment when stopping still means the field is untouched. A single check before the paste would be enough to protect the text, but it would clear and rewrite the clipboard for an edit already known to be dead. I don't add a check after the paste: by then the field may have changed, and claiming failure would be misleading.

Returning early isn't enough on its own, because at both points the clipboard may no longer hold what the user had. After Copy it probably holds the field's own content, so I restore saved there. I considered passing the token into Copy so that it could stop sooner, but the copy keystroke may already be on its way, and a copy landing after the restore would wipe out what I had just put back. Letting Copy finish makes that less likely at the price of a slightly slower cancel. At the second point sequence already identifies our own write, so I restore only if the number still matches. If it has moved, something else has been copied since, and that newer content should stay. The header comment describes when the clipboard is restored, so it has to mention cancellation too.

Take finalText "Hello" and a token cancelled during Copy. Today the clipboard is cleared, "Hello" is written and the paste is sent. With the first check, saved goes back, no paste is sent and the result is FailedOrUnknown. Now suppose the token is cancelled during wait(30) with sequence at 7. Today the paste goes out regardless. With the second check, a current number of 7 restores saved, while a current number of 9 leaves the clipboard alone; both return FailedOrUnknown without pasting.

Tests can drive this through the wait delegate, cancelling the source inside the chosen wait. They should pin that Paste is never called, that the outcome is FailedOrUnknown, and that Restore receives the captured clipboard in the first case and in the matching-number case but isn't called when the number has moved. A token cancelled only after the paste should follow the same path as before. I still have to check that whoever receives FailedOrUnknown doesn't respond to a cancelled edit by trying another way of writing the text.

@@ -2,7 +2,9 @@
  * Replaces the whole contents of a focused field by select-all, copy, patch and paste. The copied
  * web custom data, or a Gecko container converted to that form, has its text replaced with the
  * edit; plain text alone is pasted when no such data comes back or patching yields null. The
- * original clipboard is captured first and is restored when ClipboardRoundTrip returns Restore.
+ * original clipboard is captured first and is restored when ClipboardRoundTrip returns Restore, or
+ * when the edit is cancelled before the paste is sent. A cancelled edit leaves the clipboard alone
+ * if something else has replaced the prepared content by then.
  */
 using System.Collections.Generic;
 using QuareLia.Windows.Accessibility;
@@ -37,6 +39,12 @@
         var original = readField();
         var saved = clipboard.Capture();
         var (webData, surrounding, gecko) = Copy(clipboard, keys, wait);
+        // Copy is left to finish even when the edit is cancelled meanwhile: stopping it early would
+        // make it likelier that the copied field lands on top of the clipboard put back here.
+        if (token.IsCancellationRequested) {
+            clipboard.Restore(saved);
+            return EditOutcome.FailedOrUnknown;
+        }
         var patched = webData is null ? null : NotionRichText.PatchedWebCustomData(webData, finalText, fieldText);
         clipboard.Clear();
         if (patched is null) clipboard.Write(html: null, plain: finalText);
@@ -50,6 +58,13 @@
         }
         var sequence = clipboard.SequenceNumber;
         wait(30);
+        // Last point at which a cancelled edit can still leave the field's text untouched; once the
+        // paste is sent the token is no longer consulted.
+        if (token.IsCancellationRequested) {
+            // A sequence number that has moved on means something newer was copied, and that stays.
+            if (clipboard.SequenceNumber == sequence) clipboard.Restore(saved);
+            return EditOutcome.FailedOrUnknown;
+        }
         keys.Paste();
         Logged(patched is null ? "plain" : "notion", finalText);
         // Polls up to 40 times at 50 ms intervals and flags the last attempt to
